When descriptions are exported to GAEB XML 3.3, the opening texts always go into the award and the closing texts always go into the document root. The only way to leave either out is to switch off descriptions, which suppresses both at once. A note text flagged as both opening and closing therefore always ends up in the file twice. Code that requests a 3.3 document should be able to leave out the opening texts, the closing texts or both, while descriptions stay on. Existing calls must keep producing the document they produce today.

Opening and closing texts are written by a single helper that Get calls unconditionally once the award, the info block and the project info are in place. The helper has one gate, IncludeDescription on the export options. If that is false it returns at once. If it is true it handles the opening texts and then the closing texts. Nothing in the parameters of Get lets a caller say anything about one kind without the other.

That is awkward because the two kinds go to different places. Opening texts are appended to the additional texts of the award, closing texts to the additional texts of the document root. Someone who supplies their own closing remarks, say, has to lose the opening texts too and turn off a setting that is named for descriptions in general and probably governs the item descriptions inside the award as well. The existing comment also states outright that a note text carrying both flags is added in both places, and a caller has no means to settle on one.

I want the choice to sit on Get, as two optional switches at the end of its parameter list, both defaulting to true. A property on GAEBExportOptions would be the other natural home, but that type is shared with the rest of the export and probably with other schema versions, where a new property would promise something that only this converter honours. Trailing optional parameters keep the promise local. Converter calls Get with five positional arguments, so it still compiles and still gets both kinds. It also means the switches reach the outside only when Converter decides to pass them on, which is a separate decision.

Inside, I prefer to split the helper in two rather than hand both switches down into it. The two halves already share nothing but the description gate: they select different note texts and write to different targets. With one method per kind, Get reads as two plain conditions. Passing two booleans into the combined method would mean wrapping each half in another level of nesting. The price is that the IncludeDescription check appears in both methods, which I accept because each then states its own precondition in full.

The description setting stays the stronger one. With IncludeDescription false, both methods return immediately whatever the switches say, so asking for opening texts never brings them back into an export without descriptions. The order also stays as it is, opening before closing, and both still run after GetAward and before the plugin's end hook. The hook therefore continues to see the finished document, only possibly with fewer texts in it.

Take a specification with one note text that carries both flags, with descriptions included, and assume it converts to an additional text. Today that gives one entry from this step in Award.AddText and one in the root AddText, and a caller can only have both or neither. Afterwards a call without the new arguments gives the same two entries. With the closing texts left out, only the award entry is written; with the opening texts left out, only the root entry is. With both left out, this step writes neither, although IncludeDescription is still true.

Several comments have to follow. The file header says that opening and closing texts are added, full stop, and the remark at the end hook takes their presence for granted. The helper's summary describes both kinds and has to be divided between the two methods. The sentence about doubly flagged texts moves to the closing half and has to mention that the award copy depends on the caller's choice.

Tests should pin the four combinations of the switches against a project holding one opening text, one closing text and one with both flags, counting the entries in the award and in the root. A fifth case should set IncludeDescription to false with both switches on and expect nothing from this step. Whether GetAward itself writes any note texts into the award still has to be checked, so the award assertions are best made against the specific texts rather than a bare total.

@@ -1,7 +1,8 @@
 /*
  * Assembles the GAEB 3.3 root document for a project that has exactly one service specification.
  * After defaulting the options, it fills in order the award, the GAEB info and the project info,
- * then adds opening and closing note texts. The optional plugin is called before anything is
+ * then adds opening and closing note texts, either of which the caller can leave out.
+ * The optional plugin is called before anything is
  * filled and again once everything is filled. A null project throws ArgumentNullException, and any
  * other count of service specifications throws ArgumentException.
  */
@@ -14,7 +15,12 @@
 {
     internal static class ToGAEBXML3_3
     {
-        public static tgGAEB Get(Project project, string brandingUrl, IConverterPlugin exportPlugin = null, GAEBExportOptions gaebExportOptions = null, string customGaebProgName = null)
+        /// <summary>
+        /// Converts the project to a GAEB 3.3 document. Opening and closing texts can be left out
+        /// separately via includeOpeningTexts and includeClosingTexts. Both are only written when
+        /// the export options include descriptions, regardless of these two parameters.
+        /// </summary>
+        public static tgGAEB Get(Project project, string brandingUrl, IConverterPlugin exportPlugin = null, GAEBExportOptions gaebExportOptions = null, string customGaebProgName = null, bool includeOpeningTexts = true, bool includeClosingTexts = true)
         {
             if (project == null)
             {
@@ -48,10 +54,18 @@
             }
 
             // Converted content from here
-            // Add opening and closing texts
-            AddOpeningAndClosingTexts(returnObject, project, gaebExportOptions);
+            // Add opening and closing texts, unless the caller leaves them out
+            if (includeOpeningTexts)
+            {
+                AddOpeningTexts(returnObject, project, gaebExportOptions);
+            }
 
-            // The end hook sees the finished document, including the opening and closing texts
+            if (includeClosingTexts)
+            {
+                AddClosingTexts(returnObject, project, gaebExportOptions);
+            }
+
+            // The end hook sees the finished document, including any opening and closing texts
             // added just before.
             exportPlugin?.HandleConversionEnd(project, returnObject);
 
@@ -60,13 +74,13 @@
         }
 
         /// <summary>
-        /// Copies opening texts into the award's additional texts and closing texts into the
-        /// document's root additional texts, but only when descriptions are included. Because it
-        /// runs after GetAward, opening texts are appended to any AddText the award already holds.
+        /// Copies opening texts into the award's additional texts, but only when descriptions are
+        /// included. Because it runs after GetAward, opening texts are appended to any AddText the
+        /// award already holds.
         /// Only the specification's Elements collection is scanned, in its stored order, not
         /// RecursiveElements.
         /// </summary>
-        private static void AddOpeningAndClosingTexts(tgGAEB returnObject, Project project, GAEBExportOptions gaebExportOptions)
+        private static void AddOpeningTexts(tgGAEB returnObject, Project project, GAEBExportOptions gaebExportOptions)
         {
             if (!gaebExportOptions.IncludeDescription)
             {
@@ -98,8 +112,21 @@
                     returnObject.Award.AddText.Add(addText);
                 }
             }
+        }
 
-            // A note text flagged as both opening and closing is added in both places.
+        /// <summary>
+        /// Copies closing texts into the document's root additional texts, but only when
+        /// descriptions are included. Scans the same Elements collection as AddOpeningTexts, so a
+        /// note text flagged as both opening and closing is added in both places unless the caller
+        /// leaves one of them out.
+        /// </summary>
+        private static void AddClosingTexts(tgGAEB returnObject, Project project, GAEBExportOptions gaebExportOptions)
+        {
+            if (!gaebExportOptions.IncludeDescription)
+            {
+                return;
+            }
+
             var closingTexts = project
                 .ServiceSpecifications[0]
                 .Elements
